When several vacations of a resource clash, pressing OK in the add/edit resource dialog names only the first clash it meets. The user fixes that pair, presses OK again and is told about the next one, and so on. The dialog should report all overlapping pairs in one warning, each pair once, so the schedule can be corrected in a single pass. A lone overlap should read exactly as it does today. A missing date or an end date before its start date should still be reported alone, now ahead of any overlap.

The overlap test sits inside two nested passes over the vacation rows. As soon as one comparison matches, the present code sends a warning naming the two LabelCounter values and returns false. Refusing the save is right, but leaving at that point throws away what the rest of the comparisons would have found. Someone with several clashes has to discover them one at a time, pressing OK after each correction.

Take three vacations with labels 1, 2 and 3 covering days 1–10, 3–5 and 7–8. While row 1 is validated, row 2 matches because 3 is greater than 1 and 5 is less than 10, so the warning puts "2" before "1" around RS.VACATION_OVERLAP and the method ends. Row 3 is just as much inside row 1, since 7 is greater than 1 and 8 is less than 10, yet nothing says so. With the new behaviour the same input gives two lines in one warning, the pair 2 and 1 and then the pair 3 and 1. Rows 2 and 3 are disjoint and add nothing.

So I want to gather the texts in a list while the loops run and send them together at the end. The alternative is calling SendWarning for each match and merely remembering that something failed, but that would present the user with a series of warnings, which is hardly better than pressing OK repeatedly. It would also break the rule stated on SaveTagInfo, that the first failure shows a single warning. One joined message keeps that rule, and its comment only needs to mention that overlaps are listed together.

Gathering raises a problem the early return hides: the loops visit each pair in both orders. Three vacations that all cover 3–5 show it. Validating row 1 finds 2 against 1 and 3 against 1; validating row 2 finds 1 against 2 and 3 against 2; validating row 3 finds both of its partners again. That is six matches for three real clashes. Before storing a text I therefore check whether the same pair is already there the other way round, and the result is three lines.

I do the check on the text itself, which means the text is built in two argument orders, so a small private formatting helper is worthwhile. It keeps the current format string and argument order, the compared row first and the validated row second. Because the first direction found is the one kept, a single overlap yields exactly the wording it yields now. Starting the inner pass after the current row would also avoid duplicates, but the conditions are not symmetric: as the comment on the method explains, 1–5 against 1–3 is caught only when 1–3 is the one being validated. Halving the comparisons would lose that case.

Letting the loops finish does alter which warning wins when problems are mixed. Today an overlap among early rows is reported before a later row with a missing or reversed date is reached. Now the later row's own check returns first and the gathered overlaps are dropped for that attempt. I think that is the better order, because comparing against a range such as 12–10 says nothing useful: validated against 1–20 it would count as contained. I leave a comment at the reversed-date check so this reads as intended.

The method still returns false whenever at least one overlap is found and true when none is, so callers see the same outcome. The warning can get long: ten identical vacations make 45 pairs. I accept that, since a cut-off would need a new translated text to say that more exist. SendWarning probably passes line breaks through to the message box, but that still has to be checked.

Tests should pin the nested example with its two lines in order, the three identical ranges with exactly three lines, and a single overlap whose text is unchanged and has no line break. The 1–5 and 1–3 pair should give one line whichever row comes first. A list with an early overlap and a later reversed range should produce only the reversed-range warning, and ranges 1–5 and 5–8 should still pass without any.

@@ -8,6 +8,7 @@
  * assigned back into the kept document. Cancel closes without running any save step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -316,7 +317,8 @@
 
         /// <summary>
         /// Checks run in this order: tag value, tag name, duplicate, vacation dates, email. The
-        /// first failure shows a single warning and returns false before anything is written to
+        /// first failing check shows a single warning, which for overlapping vacations lists every
+        /// overlapping pair, and returns false before anything is written to
         /// SchedResDoc. Only after every check passes is the tag entry saved and the tag, email and
         /// crew size copied into the resource copy.
         /// </summary>
@@ -469,9 +471,12 @@
         /// boundary day pass: 1–5 against 5–8 meets none of the conditions in either order. For 1–5
         /// against 1–3, the pair is caught when 1–3 is the vacation being validated: startT2 = 1
         /// &lt; 3 and endT2 = 5 &gt; 3.
+        /// All overlapping pairs are collected and shown together in one warning, each pair once.
+        /// An empty date or an end before its start is reported alone, ahead of any overlap.
         /// </summary>
         private bool ValidateVacationDateTimes()
         {
+            var overlaps = new List<string>();
             foreach (ResourceVacation vacationToValidate in _vacationsPresenter.VacationCollection)
             {
                 // An unset date keeps DateTime.MinValue after taking .Date, so the empty-field
@@ -488,7 +493,8 @@
                 if (startT1 > endT1)
                 {
                     // Starting and ending on the same day is allowed; only a start after the end
-                    // is rejected.
+                    // is rejected. Overlaps collected so far are dropped, because comparing with a
+                    // reversed range says nothing useful.
                     SendWarning(string.Format(CultureInfo.InvariantCulture, RS.END_DATE_BEFORE_START_DATE, vacationToValidate.LabelCounter));
                     return false;
                 }
@@ -508,13 +514,29 @@
                         startT2 > startT1 && endT2 < endT1 ||
                         (startT2 == startT1 && endT2 == endT1 && vacationToCompare.LabelCounter != vacationToValidate.LabelCounter))
                     {
-                        SendWarning(string.Format(CultureInfo.InvariantCulture, "\"{0}\" {1} \"{2}\"", vacationToCompare.LabelCounter, RS.VACATION_OVERLAP, vacationToValidate.LabelCounter));
-                        return false;
+                        // Most pairs match in both orders; only the first order found is kept.
+                        if (!overlaps.Contains(FormatVacationOverlap(vacationToValidate, vacationToCompare)))
+                            overlaps.Add(FormatVacationOverlap(vacationToCompare, vacationToValidate));
                     }
 
                 }
             }
+
+            if (overlaps.Count > 0)
+            {
+                SendWarning(string.Join(Environment.NewLine, overlaps));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the warning line for one overlapping pair, naming both vacations by LabelCounter
+        /// in the order given.
+        /// </summary>
+        private static string FormatVacationOverlap([NotNull] ResourceVacation first, [NotNull] ResourceVacation second)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" {1} \"{2}\"", first.LabelCounter, RS.VACATION_OVERLAP, second.LabelCounter);
         }
 
         /// <summary>
